Every release from 6.0 on is entered in the product table as two separate statements, one for the client and one for the server, each repeating the product name, version and service pack. Nothing ties the two together, so a forgotten, swapped or mistyped half compiles cleanly. Code that steps through the table two entries at a time would then silently pick up the wrong role. Registering such a release should take one statement that cannot yield half a pair. The table's contents, order and GUIDs must stay exactly as they are, and releases before 6.0 keep their present form.

The static constructor builds the table of known releases by hand. From 6.0 on, each release takes two calls to _versions.Add, one with a new ProductInfoClient and one with a new ProductInfoServer, and both carry the same three arguments. There are 22 such releases between 6.0 and 9.4 SP3, so 44 statements say what 22 facts would say. The only real information in each pair is the version and the service pack.

The repetition is tedious, but the bigger trouble is that the pairing is a rule nobody has written down in code. The list is a plain List of ProductInfo, and it accepts a lone client, a lone server, or a server ahead of its client without complaint. A copied line with the version updated in one half and not in the other is just as acceptable to the compiler.

The pairing matters outside this class. The SQL Server code walks ProductKeys.Versions from Count - 1 down to 0 in steps of two and takes the entry at each stop. That only makes sense if the entries alternate strictly. Starting at the oldest entry, the walk lands on the first, third and fifth entries in the order they were added, which are the clients as long as every release contributes exactly a client and then a server.

Suppose a maintainer adds a 9.5 release today and writes only the client line. The walk still reaches that client, so nothing looks odd. When the release after it is added properly as client and server, the count is odd and the walk stops on that release's server, then on the server of each one after it. The mistake shows up one release later than it was made, which makes it unpleasant to trace.

So I want the pair to be the unit that the constructor works in. A private method, AddRelease, takes the version and the service pack and adds the client entry followed by the server entry. The constructor then has one call per release, and there is no way to write half of one through it. The version cannot differ between the two halves either, because it is typed once.

Take 9.4 SP3 as an example. Under the present lines two statements append a client and then a server, and after the Reverse call the server sits at index 0 and the client at index 1. With AddRelease(9.4M, "SP3") as the last call above Reverse, the same two constructors run with the same arguments in the same order, so index 0 is still the server and index 1 the client. LatestProductInfo therefore returns the same kind of entry for the same release.

The GUIDs follow the same argument. The comment beside the 6.0 block explains that the SP1 server entry yields 0600-0010-0001 in its middle groups. That value comes from the version, the service pack and the role, and AddRelease passes the first two through untouched while the choice of class still supplies the role. FindProductInfo matches on the exact string, so any drift here would turn into a missed lookup, and I deliberately do no formatting or normalising on the way through.

I considered one call per version with a variable list of service packs, which would shrink the 9.1 and 9.4 groups to a single line each. I prefer one call per release. A new service pack is then a new line at the end of the group, the order reads top to bottom exactly as the list is filled, and the note about the SP1 server GUID can stay next to the release it describes. A separate data table with a loop over it would add a type or parallel arrays to carry two values, which is more machinery than the problem deserves.

Entries up to 5.0 SP4 stay as they are. They carry a fixed GUID for each role and their own database names, so a shared method for them would need two GUIDs and a database name as well, and two adjacent GUID strings in one argument list are easy to swap. Those releases are history and the list of them is not likely to grow, whereas the computed ones are what a maintainer extends. The benefit sits with the latter.

The product name moves into AddRelease, since every computed entry passes the same one. That removes one more thing that could be mistyped. I keep it as a literal in the two constructor calls instead of taking it as a parameter, because a parameter with a single possible value would only bring the repetition back at each call.

Calling a static method of the class from its own static constructor is safe here. The runtime lets the thread that runs the initialiser use the class, and _versions is assigned a new list before any entry is added. AddRelease is private, so no outside code can use it to append to the list after the reversal, when an appended pair would land at the old end. For the parameters I use Decimal and String, which fit the M-suffixed versions and the string service packs that the constructors already receive.

Several comments have to move with the code. The remark on _versions says nothing else in the class writes to it, which stops being accurate once AddRelease does the adding, so it has to name the method. The file header should say that one call stands for one release and that the roles alternate. The comment above Reverse tells people to append a new release above that line, and it should now point them at AddRelease. In the 8.0 group the lone comment that only repeats the version and service pack goes, along with the blank lines that split the group, so that it reads like the 9.x groups.

The public surface does not move. Versions still hands out the same kind of list with the same number of entries, FindProductInfo keeps its scan and its null for no match, and the step of two in the SQL Server code finds the same entries at the same indexes. No caller has to change, and the cost of one extra method call per release during initialisation is negligible.

A test should pin the invariant as well as the contents. It should check that Versions has an even count, that for every even index i the entry at i is the server and the entry at i + 1 the client of the same version and service pack, and that index 0 is the 9.4 SP3 server. For the computed part, indexes 0 to 43 should run from that server down to the 6.0 client. Comparing AllGuids against a list captured before the work starts would be the strongest check, since it covers order, count and GUID values in one go.

@@ -4,8 +4,9 @@
  * constructor fills the list from oldest to newest and then reverses it, so every reader sees the
  * newest entry first. Entries up to 5.0 SP4 carry fixed GUIDs and their own database names. From
  * 6.0 on, ProductInfoClient and ProductInfoServer compute the GUID from the version, the service
- * pack and the role. Versions, LatestProductInfo, AllGuids and FindProductInfo all read the same
- * list.
+ * pack and the role, and AddRelease adds the two together, so that one call in the static
+ * constructor stands for one release. Client and server entries alternate through the whole list.
+ * Versions, LatestProductInfo, AllGuids and FindProductInfo all read the same list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
    public class ProductKeys {
 
       /// <summary>
-      /// Filled once by the static constructor before any member of the class is used; nothing else
-      /// in this class writes to it.
+      /// Filled once by the static constructor, directly and through AddRelease, before any other
+      /// code can use the class; nothing else in this class writes to it.
       /// </summary>
       private static List<ProductInfo> _versions;
 
@@ -94,72 +95,47 @@
          _versions.Add(new ProductInfo("TruNav", 5.0M, "SP4", "{DD5289C3-8F42-404C-AB54-7E8A15079583}", false, "TruNav5_0SP4"));
          _versions.Add(new ProductInfo("TruNav", 5.0M, "SP4", "{51164EEA-142A-47C3-833F-E9B3EDFE1737}", true, "TruNav5_0SP4"));
 
-         // Each of these entries computes its GUID and uses the database name TruNav. For the 6.0
+         // From here on every AddRelease call adds the client entry and then the server entry of
+         // one release. Both compute their GUID and use the database name TruNav. For the 6.0
          // client, Version*100 gives 600, written as 0600; SP number 0 gives 0000; and role 0
          // gives 0000, so the result is {20141225-0600-0000-0000-DEC252014000}.
-         _versions.Add(new ProductInfoClient("TruNav", 6.0M, ""));
-         _versions.Add(new ProductInfoServer("TruNav", 6.0M, ""));
-         _versions.Add(new ProductInfoClient("TruNav", 6.0M, "SP1"));
+         AddRelease(6.0M, "");
          // The SP1 server entry gives 0600-0010-0001, since SP1 counts as 1 times 10 and the
          // server flag as 1.
-         _versions.Add(new ProductInfoServer("TruNav", 6.0M, "SP1"));
+         AddRelease(6.0M, "SP1");
 
-         _versions.Add(new ProductInfoClient("TruNav", 7.0M, ""));
-         _versions.Add(new ProductInfoServer("TruNav", 7.0M, ""));
+         AddRelease(7.0M, "");
 
          // 7.1 times 100 gives 710, written as 0710 in the second GUID group.
-         _versions.Add(new ProductInfoClient("TruNav", 7.1M, ""));
-         _versions.Add(new ProductInfoServer("TruNav", 7.1M, ""));
-         _versions.Add(new ProductInfoClient("TruNav", 7.1M, "SP1"));
-         _versions.Add(new ProductInfoServer("TruNav", 7.1M, "SP1"));
+         AddRelease(7.1M, "");
+         AddRelease(7.1M, "SP1");
 
-         _versions.Add(new ProductInfoClient("TruNav", 8.0M, ""));
-         _versions.Add(new ProductInfoServer("TruNav", 8.0M, ""));
+         AddRelease(8.0M, "");
+         AddRelease(8.0M, "SP1");
+         AddRelease(8.0M, "SP2");
+         AddRelease(8.0M, "SP3");
 
-         // 8.0 SP1.
-         _versions.Add(new ProductInfoClient("TruNav", 8.0M, "SP1"));
-         _versions.Add(new ProductInfoServer("TruNav", 8.0M, "SP1"));
+         AddRelease(9.0M, "");
+         AddRelease(9.0M, "SP1");
+         AddRelease(9.0M, "SP2");
 
-         _versions.Add(new ProductInfoClient("TruNav", 8.0M, "SP2"));
-         _versions.Add(new ProductInfoServer("TruNav", 8.0M, "SP2"));
+         AddRelease(9.1M, "");
+         AddRelease(9.1M, "SP1");
+         AddRelease(9.1M, "SP2");
+         AddRelease(9.1M, "SP3");
 
-         _versions.Add(new ProductInfoClient("TruNav", 8.0M, "SP3"));
-         _versions.Add(new ProductInfoServer("TruNav", 8.0M, "SP3"));
+         AddRelease(9.2M, "");
 
-         _versions.Add(new ProductInfoClient("TruNav", 9.0M, ""));
-         _versions.Add(new ProductInfoServer("TruNav", 9.0M, ""));
-         _versions.Add(new ProductInfoClient("TruNav", 9.0M, "SP1"));
-         _versions.Add(new ProductInfoServer("TruNav", 9.0M, "SP1"));
-         _versions.Add(new ProductInfoClient("TruNav", 9.0M, "SP2"));
-         _versions.Add(new ProductInfoServer("TruNav", 9.0M, "SP2"));
+         AddRelease(9.3M, "");
 
-         _versions.Add(new ProductInfoClient("TruNav", 9.1M, ""));
-         _versions.Add(new ProductInfoServer("TruNav", 9.1M, ""));
-         _versions.Add(new ProductInfoClient("TruNav", 9.1M, "SP1"));
-         _versions.Add(new ProductInfoServer("TruNav", 9.1M, "SP1"));
-         _versions.Add(new ProductInfoClient("TruNav", 9.1M, "SP2"));
-         _versions.Add(new ProductInfoServer("TruNav", 9.1M, "SP2"));
-         _versions.Add(new ProductInfoClient("TruNav", 9.1M, "SP3"));
-         _versions.Add(new ProductInfoServer("TruNav", 9.1M, "SP3"));
-
-         _versions.Add(new ProductInfoClient("TruNav", 9.2M, ""));
-         _versions.Add(new ProductInfoServer("TruNav", 9.2M, ""));
-
-         _versions.Add(new ProductInfoClient("TruNav", 9.3M, ""));
-         _versions.Add(new ProductInfoServer("TruNav", 9.3M, ""));
-
-         _versions.Add(new ProductInfoClient("TruNav", 9.4M, ""));
-         _versions.Add(new ProductInfoServer("TruNav", 9.4M, ""));
-         _versions.Add(new ProductInfoClient("TruNav", 9.4M, "SP1"));
-         _versions.Add(new ProductInfoServer("TruNav", 9.4M, "SP1"));
-         _versions.Add(new ProductInfoClient("TruNav", 9.4M, "SP2"));
-         _versions.Add(new ProductInfoServer("TruNav", 9.4M, "SP2"));
-         _versions.Add(new ProductInfoClient("TruNav", 9.4M, "SP3"));
-         _versions.Add(new ProductInfoServer("TruNav", 9.4M, "SP3"));
+         AddRelease(9.4M, "");
+         AddRelease(9.4M, "SP1");
+         AddRelease(9.4M, "SP2");
+         AddRelease(9.4M, "SP3");
 
          // Puts the newest release at index 0, which LatestProductInfo relies on, and makes
-         // FindProductInfo and AllGuids walk newest first; a new release must be appended above
-         // this line to become the latest.
+         // FindProductInfo and AllGuids walk newest first. A new release becomes the latest when
+         // its AddRelease call stands last above this line.
          _versions.Reverse();
       }
       // Methods
@@ -175,5 +151,17 @@
          }
          return null;
       }
+
+      /// <summary>
+      /// Adds the client and the server entry of one release whose GUIDs are computed, which holds
+      /// for every release from 6.0 on. Only the static constructor may call this, and only before
+      /// it reverses the list.
+      /// </summary>
+      private static void AddRelease(Decimal version, String servicePack) {
+         // The client always goes in before the server. A reader that steps through Versions two
+         // entries at a time relies on the strict alternation to meet the same role at every stop.
+         _versions.Add(new ProductInfoClient("TruNav", version, servicePack));
+         _versions.Add(new ProductInfoServer("TruNav", version, servicePack));
+      }
    }
 }
